The settings tests only prove half of the round trip. They check that values are written to PlayerPrefs when the panel closes with its back button, but never that the panel reads stored values back when it opens again. They never check that closing with Escape also saves, or that stored values carry over when Settings is reached from the pause screen. They also never check that "Reset keys" leaves the other settings alone. Cover the whole cycle: values open as stored, every way of closing saves, and resets drop only the key bindings.

The settings panel has four tests that touch it, and each looks at one direction only. SettingsKeepTheirFloorsAndAreSavedWhenTheSceneCloses clamps the sensitivity and render distance. It closes with SettingsBack and then asserts what landed in PlayerPrefs and in PlayerPrefs.txt. Nothing then opens the panel again. A panel that always started from its defaults, ignoring what it had stored, would pass every assertion. The stored value is 30 times the shown one, so a bug in the reverse conversion would also pass.

The test's own name says the values are saved when the scene closes. MainMenuOpensEachPanelAndBackOrEscapeReturns shows that Escape closes that scene: after Escape, SettingsMenu is gone from Engine.Objects(), not merely inactive. No test checks that this second way out stores anything. A save hooked only to the SettingsBack button, rather than to the scene closing, would go unnoticed, and a user who habitually presses Escape would lose every change.

The pause test, SettingsFromPauseReturnToItAndTheGameRereadsTheSensitivity, goes one step, from 5 to 6, stored as 180. It checks that PlayerLook rereads that value. It never checks what the panel shows when it opens from the pause screen, neither before the first change nor after it. It also cannot tell "PlayerLook rereads on every close" from "PlayerLook rereads once".

ChangedJumpKeyJumpsAndResetDropsIt ends right after "click Reset keys", asserting only that jumpKey is gone. Two things stay open. Reset keys could wipe every pref rather than only the bindings. And the panel is still open at that point, so closing it could write the old binding back if the panel held it in memory.

I want one consistent story about stored settings, so the work goes into those four tests, the header comment and two new tests at the end. I prefer sharpening the existing tests over a single large new one. Each existing test already sets up the state I need: one has stored 60 and 1, one is on the pause screen, one has stored a binding and a default sensitivity. Rebuilding that state elsewhere would only duplicate their setup. I do not touch any assertion that is already there, and the steps before them stay in the same order. In the pause test, one Do call with four commands becomes two Do calls, with a check between them. The commands run in the same sequence, so nothing is loosened.

In the main menu test, right after the Escape that removes SettingsMenu, I assert that sens is 150. Nothing was changed there, and the pause test fixes the default shown value at 5 and the factor at 30. So Escape must store 5 times 30. Storing on close is already what the back button does in the floors test, where HasKey("sens") is false while the panel is open and sens is 60 after SettingsBack. Asserting it for Escape puts both ways out under the same rule. I add a sentence to the existing comment there, so it explains why a pref check sits in a navigation test.

In the floors test the state after SettingsBack is sens 60 and renderdistance 1. The shown values were "2" and "1". Reopening with "click Settings", "wait 1" must show ("2", "1") again. Under the present lines nothing would catch a panel that reopened at "5". The wait matches how every other test opens Settings. The second comment in MainMenuOpensEachPanel says Settings is only checked after a one-step wait, so I keep it. Closing once more without a change must leave (60, 1) in PlayerPrefs. That pins down that a plain open and close is idempotent and does not, say, reset to the defaults it started from.

In the pause test I split the click sequence so that I can assert "5" before SensPlus. Nothing is stored yet at that point, so the default applies, as in the floors test. After the existing 180 assertion I open Settings from the pause screen a second time. It must show "6", the stored 180 divided by 30. Another SensPlus and SettingsBack must return to PauseScreen and leave PlayerLook.sens at 210, which is 7 times 30. That second reread is what separates rereading on every close from a one-time read.

In the jump key test the first SettingsBack happens from the main menu with the sensitivity untouched, so sens is 150 from then on. After Reset keys I assert that sens is still 150. Then I close with SettingsBack and assert that PauseScreen is active, since the panel was opened from pause, and that jumpKey is still absent. The existing HasKey assertion stays where it is. The later one guards the close, which stores the panel's values and must not restore the binding.

The first new test, SettingsOpenOnTheStoredValues, seeds PlayerPrefs directly rather than through the panel. That way the read path is tested without depending on the write path. It calls PlayerPrefs.SetInt, from the same Unity API the file already uses for GetInt and HasKey. It sets the values after PastExpiry, so that nothing in reaching the menu can disturb them before Settings opens. With sens 240 and renderdistance 3 the panel must show ("8", "3"). The present tests would not notice if it showed ("5", whatever the render default is). I then step each value down rather than up, because the floors test only fixes the lower bounds, 1 and 0. Stepping up could run into a ceiling this file says nothing about. Steps from 8 and 3 give ("7", "2"). Closing must store (210, 2). That proves the steps start from the stored value and not from the default.

The second new test, SettingsClosedWithEscapeAreSavedToo, changes a value before leaving with Escape. The main menu assertion above only shows that defaults are stored, which a save that wrote constants would also satisfy. Two SensMinus clicks from 5 give "3". HasKey("sens") must still be false while the panel is open, as in the floors test. After Escape, MainMenuUI must be active, sens must be 90, and PlayerPrefs.txt must contain "sens\ti\t90". That is the same tab-separated name, type letter and value layout the floors test already reads for 60, so I compare against that format and do not redefine it.

Everything these tests rely on is already exercised elsewhere in the file. That covers the SensText and RenderText labels, the SensPlus, SensMinus and RenderMinus buttons, SettingsBack, Escape, and the PauseScreen and MainMenuUI names. The 30 factor and the PlayerPrefs.txt layout come from the existing comments. The only pref keys touched are sens, renderdistance and jumpKey, which the file already reads. No stored format changes; the tests only read it.

The header comment describes the conventions the tests follow: calling PastExpiry, and calling Host.Start after creating folders. Settings tests now follow a third convention. They reopen the panel or seed PlayerPrefs before it opens, and they leave it by either route, because the panel reads its values from PlayerPrefs on opening and stores them whenever its scene closes. I add that to the header in the same style, so a reader knows why some tests open Settings twice. The comments next to each new check give the numbers they rely on, as the existing comments do for 60 and 180.

@@ -3,7 +3,9 @@
  * objects are active, and what lands on disk or in PlayerPrefs. Tests that need the menu call
  * PastExpiry first, because the expiry screen blocks clicks to the panels behind it. Tests that
  * need world or level folders create them and then call Host.Start again, so the menu reads the
- * new folders when it rebuilds.
+ * new folders when it rebuilds. The settings panel reads its values from PlayerPrefs when it
+ * opens and stores them whenever its scene closes, by its back button or by Escape, so settings
+ * tests reopen the panel or set PlayerPrefs first and check both ways out.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,9 @@
         Assert.True(Active("SettingsMenu"));
         Press("Escape");
         Assert.DoesNotContain(Engine.Objects(), o => o.name == "SettingsMenu");
+        // Closing the scene that way also stores the shown defaults: sensitivity 5 is stored as
+        // 150, just as the back button would store it.
+        Assert.Equal(150, PlayerPrefs.GetInt("sens"));
         Assert.True(Active("MainMenuUI"));
         Assert.False(Engine.quitRequested);
         // Escape on the bare main menu requests a quit. The flag is then cleared so that the Quit
@@ -193,6 +198,13 @@
         // records each entry as name, type letter and value, separated by tabs.
         Assert.Equal((60, 1, 0), (PlayerPrefs.GetInt("sens"), PlayerPrefs.GetInt("renderdistance"), PlayerPrefs.GetInt("Vsync")));
         Assert.Contains("sens\ti\t60", File.ReadAllText(Application.persistentDataPath + "/PlayerPrefs.txt"));
+        // Reopening the panel shows what was stored, not the defaults: 60 reads back as 2 and the
+        // render distance as 1.
+        Do("click Settings", "wait 1");
+        Assert.Equal(("2", "1"), (Text("SensText"), Text("RenderText")));
+        // Closing again without a change stores the same values.
+        Do("click SettingsBack");
+        Assert.Equal((60, 1), (PlayerPrefs.GetInt("sens"), PlayerPrefs.GetInt("renderdistance")));
     }
 
     [Fact]
@@ -200,11 +212,21 @@
     {
         Open("w");
         Press("Escape");
-        Do("click Settings", "wait 1", "click SensPlus", "click SettingsBack");
+        Do("click Settings", "wait 1");
+        // Nothing is stored yet, so the panel opens on the default of 5.
+        Assert.Equal("5", Text("SensText"));
+        Do("click SensPlus", "click SettingsBack");
         Assert.True(Active("PauseScreen"));
         // The default shown value of 5, plus one step, is 6. Stored times 30, that gives 180, and
         // PlayerLook must have reread it.
         Assert.Equal(180, Get<PlayerLook>().sens);
+        // Opening Settings from the pause screen again shows the stored 6. A further step must be
+        // reread in the same way: 7 times 30 is 210.
+        Do("click Settings", "wait 1");
+        Assert.Equal("6", Text("SensText"));
+        Do("click SensPlus", "click SettingsBack");
+        Assert.True(Active("PauseScreen"));
+        Assert.Equal(210, Get<PlayerLook>().sens);
     }
 
     [Fact]
@@ -228,6 +250,13 @@
         Press("Escape");
         Do("click Settings", "wait 1", "click Reset keys");
         Assert.False(PlayerPrefs.HasKey("jumpKey"));
+        // Reset keys drops only the bindings. The sensitivity stored when the panel first closed,
+        // the default 5 as 150, is kept.
+        Assert.Equal(150, PlayerPrefs.GetInt("sens"));
+        // Closing the panel stores its values again, but must not bring the old binding back.
+        Do("click SettingsBack");
+        Assert.True(Active("PauseScreen"));
+        Assert.False(PlayerPrefs.HasKey("jumpKey"));
     }
 
     [Fact]
@@ -237,4 +266,38 @@
         Do("click Extras");
         Assert.Contains(Application.persistentDataPath, Text("ExtrasText"));
     }
+
+    [Fact]
+    public void SettingsOpenOnTheStoredValues()
+    {
+        PastExpiry();
+        // The values are stored before the panel ever opens. The shown sensitivity is the stored
+        // value divided by 30, so 240 shows as 8.
+        PlayerPrefs.SetInt("sens", 240);
+        PlayerPrefs.SetInt("renderdistance", 3);
+        Do("click Settings", "wait 1");
+        Assert.Equal(("8", "3"), (Text("SensText"), Text("RenderText")));
+        // Steps start from the stored values, not from the defaults.
+        Do("click SensMinus", "click RenderMinus");
+        Assert.Equal(("7", "2"), (Text("SensText"), Text("RenderText")));
+        Do("click SettingsBack");
+        Assert.Equal((210, 2), (PlayerPrefs.GetInt("sens"), PlayerPrefs.GetInt("renderdistance")));
+    }
+
+    [Fact]
+    public void SettingsClosedWithEscapeAreSavedToo()
+    {
+        PastExpiry();
+        // Two steps down from the default of 5 give 3. As with the back button, nothing is stored
+        // while the panel is open.
+        Do("click Settings", "wait 1", "click SensMinus", "click SensMinus");
+        Assert.Equal("3", Text("SensText"));
+        Assert.False(PlayerPrefs.HasKey("sens"));
+        // Escape closes the scene, so the changed value is stored: 3 times 30 is 90, and the prefs
+        // file records it in the same tab-separated form.
+        Press("Escape");
+        Assert.True(Active("MainMenuUI"));
+        Assert.Equal(90, PlayerPrefs.GetInt("sens"));
+        Assert.Contains("sens\ti\t90", File.ReadAllText(Application.persistentDataPath + "/PlayerPrefs.txt"));
+    }
 }
